An Identifier is compared and hashed by its type string and value, yet both can be reassigned at any time and nobody is told. A holder that keeps identifiers in a set or dictionary loses track of an entry as soon as one of them changes, and registering for change callbacks has no effect. Let holders follow every real change to the type or value: once before it happens, while the entry can still be found, and once after, with old and new type string and value. Assigning equal content should stay silent. Existing callback registrations and the JSON form must stay as they are.

The identity of an Identifier is its type string and its value; equality and the hash use only those two. Both are writable. Type writes the string form into base.TypeString and fills the _type cache, TypeString writes the string and clears the cache, and Value is a plain automatic property. None of the three setters does anything beyond storing, so a change to the identity passes without a trace.

That matters once an identifier sits in a hashed collection. The collection files it under the hash it had on insertion, and after a setter runs the object looks for itself in a different bucket. The effect reaches further than collections of identifiers: a GID computes its own hash from its Identifier's hash, so a GID used as a key goes stale in the same way when the identifier inside it changes.

The class looks as if it already covers this, because it implements IHashCodeChangedNotification. But the summary over RemoveIdentifierChangedCallback says outright that registrations are ignored, and the body of the method is empty. A holder that does the right thing and registers hears nothing, with no error to suggest that it should look elsewhere.

The obvious idea is to make those two methods live. I decide against it here. Holders that register today receive silence, and some of them probably have callback code that has never run for an Identifier; waking it up would change what they do without their asking. What the callback expects to receive, and when, is also settled outside this class and still has to be checked. So the registrations stay ignored, the summary says so, and it points to the notifications that do work.

Those are two ordinary .NET events, KeyChanging and KeyChanged. One event is not enough. If a holder only hears afterwards, the hash has already moved and it can no longer remove the entry by looking it up; it would have to rebuild the whole collection. If it only hears beforehand, it can remove the entry but has no moment at which to put it back under the new hash. The pair gives a clean remove and add around the assignment.

Both events carry the same IdentifierKeyChangeEventArgs object with the old and new type string and the old and new value. A holder that keeps the objects themselves needs only the sender, but one that indexes by strings needs the previous pair after the fact, and the sender no longer has it by then. I prefer the strings to old and new hash numbers, because a number cannot be used to find an entry in someone else's index.

Take an identifier with TypeString "a" and Value "1" in a HashSet, and assign "2" to Value. Under the present property the string is stored and that is all: enumeration still yields the object, while Contains on that same object almost certainly returns false. Under the new setter KeyChanging fires first with old pair "a", "1" and new pair "a", "2", while Value still reads "1", so Remove succeeds. Then the field becomes "2" and KeyChanged fires, so Add files it under the new hash.

Now assign "2" once more. BeginKeyChange compares the current pair with the requested one, finds them equal and returns null, and EndKeyChange does nothing with null. Neither event fires. The comparison uses string.Equals and ==, both ordinal, so "a" to "A" counts as a change. Null is handled by the same comparison: null to null is silent, and null to "2" is announced with a null OldValue.

The type side has two entrances, and they must not drift apart. Both go through SetTypeString, which takes the string and the cache content. The Type setter passes the converted string with the enum value, and TypeString passes its string with null, so the cache is filled or cleared exactly as now. The cache is written even when the string is equal, because assigning the same string still has to reset _type as it does today. The enum conversion runs before anything is announced, so a failure there leaves holders undisturbed.

Order inside SetTypeString matters as well. KeyChanged must fire only after both base.TypeString and _type are written; otherwise a handler reading Type could get the previous cached enum next to the new string. A handler that throws from KeyChanging stops the assignment, and the identifier keeps its old content; holders called before it may already have removed their entry, which is the usual hazard with .NET events and not one I try to repair.

Value needs a backing field so that the setter can act, and the JsonProperty attribute with the name "v" stays on the property. The field is private and events are not serialised members under the default Json.NET contract, so the JSON should be unchanged. Reading an object from JSON or constructing one runs the setters before anyone can subscribe, so the only cost there is a small argument object per real change. One thing to check is whether anything copies identifiers memberwise, because such a copy would carry the subscribers along.

Tests should pin down the timing and not merely that events occur: inside KeyChanging the sender still has the old pair, inside KeyChanged the new one, including a correct Type after assignment through either property. They should cover equal assignments staying silent on all three setters, null on either side, and the HashSet case with remove and add, after which Contains returns true. One case should serialise an identifier with a subscriber attached and compare the result with that of an identical identifier without one, and another should confirm that a callback registered through the interface is still not invoked.

@@ -1,16 +1,47 @@
 /*
  * Models an identifier as a pair of type and value. The type is stored in the base TypeString and
  * parsed lazily into an IdentifierType. Equality and the hash use only the type string and the
- * value. Setting UpdateState to Update throws.
+ * value. Setting UpdateState to Update throws. KeyChanging and KeyChanged are raised around every
+ * real change of the type string or value, so that hashed collections can re-file the identifier.
  */
 using System;
 using Newtonsoft.Json;
 
 namespace Fenbera.PersonModel
 {
+    /// <summary>
+    ///     Describes a change of the type string and value that identify an Identifier
+    /// </summary>
+    public class IdentifierKeyChangeEventArgs : EventArgs
+    {
+        public IdentifierKeyChangeEventArgs(string oldTypeString, string oldValue, string newTypeString, string newValue)
+        {
+            OldTypeString = oldTypeString;
+            OldValue = oldValue;
+            NewTypeString = newTypeString;
+            NewValue = newValue;
+        }
+
+        public string OldTypeString { get; private set; }
+        public string OldValue { get; private set; }
+        public string NewTypeString { get; private set; }
+        public string NewValue { get; private set; }
+    }
+
     public class Identifier : AttributeBase, IHashCodeChangedNotification
     {
         private IdentifierType? _type;
+        private string _value;
+
+        /// <summary>
+        ///     Raised before the type string or value changes, while the old hash code still applies
+        /// </summary>
+        public event EventHandler<IdentifierKeyChangeEventArgs> KeyChanging;
+
+        /// <summary>
+        ///     Raised after the type string or value has changed and the new hash code applies
+        /// </summary>
+        public event EventHandler<IdentifierKeyChangeEventArgs> KeyChanged;
 
         /// <summary>
         ///     Constructor
@@ -64,7 +95,8 @@
         }
 
         /// <summary>
-        /// Registrations are ignored, so this type sends no change notifications.
+        /// Callbacks registered here are ignored. Subscribe to KeyChanging and KeyChanged to follow
+        /// changes of the type string and value.
         /// </summary>
         public void RemoveIdentifierChangedCallback(object container, IdentiferChangedCallback idChangedCallback)
         {
@@ -72,6 +104,41 @@
 
         public void SetIdentifierChangedCallback(object container, IdentiferChangedCallback idChangedCallback)
         {
+        }
+
+        private void SetTypeString(string typeString, IdentifierType? type)
+        {
+            var change = BeginKeyChange(typeString, _value);
+            base.TypeString = typeString;
+            // The cache is written even when the string is equal, and before KeyChanged is raised.
+            _type = type;
+            EndKeyChange(change);
+        }
+
+        // Returns null when the new pair equals the current one, in which case nothing is raised.
+        private IdentifierKeyChangeEventArgs BeginKeyChange(string newTypeString, string newValue)
+        {
+            if (string.Equals(TypeString, newTypeString) && _value == newValue)
+            {
+                return null;
+            }
+
+            var change = new IdentifierKeyChangeEventArgs(TypeString, _value, newTypeString, newValue);
+            var handler = KeyChanging;
+            if (handler != null)
+            {
+                handler(this, change);
+            }
+            return change;
+        }
+
+        private void EndKeyChange(IdentifierKeyChangeEventArgs change)
+        {
+            var handler = KeyChanged;
+            if (change != null && handler != null)
+            {
+                handler(this, change);
+            }
         }
 
         [JsonIgnore]
@@ -84,8 +151,7 @@
             }
             set
             {
-                base.TypeString = EnumHelper.ToEnumString(value);
-                _type = value;
+                SetTypeString(EnumHelper.ToEnumString(value), value);
             }
         }
 
@@ -95,8 +161,7 @@
             get { return base.TypeString; }
             set
             {
-                base.TypeString = value;
-                _type = null;
+                SetTypeString(value, null);
             }
         }
 
@@ -116,6 +181,15 @@
         }
 
         [JsonProperty(PropertyName = "v", NullValueHandling = NullValueHandling.Ignore)]
-        public string Value { get; set; }
+        public string Value
+        {
+            get { return _value; }
+            set
+            {
+                var change = BeginKeyChange(TypeString, value);
+                _value = value;
+                EndKeyChange(change);
+            }
+        }
     }
 }
